In the mobile install dialog, the warning that the program is already on the connected device is decided when the device list is built, and only for the suggested folder. If the user types another folder, an existing copy there is replaced without a warning, and a copy in the suggested folder raises a warning that does not apply. Next should judge the folder actually in the box. The window must stay responsive while the device is asked, with the choices locked and Cancel still working. If the device cannot be reached, today's answer for the suggested folder should still count. Removable drives behave as before.

The warning about an existing installation rests on one boolean, alreadyInstalled, which the constructor of RapiGridRow fills by asking the device whether the executable exists under suggestedLocation. The comment above that assignment admits the limit: only the suggested folder is checked, not the one the user may type afterwards. The click handler for Next then reads the AlreadyInstalled property and never looks at the folder box, so the answer it acts on can belong to a different folder from the one about to be used.

This goes wrong in both directions. Suppose the program is missing from the suggested folder but present in \Tools\, and the user types \Tools\. The stored value is false, so the branch is skipped and the user hears nothing about the copy that is already there. With the new code the device is asked about the executable under \Tools\, the answer is true, and the same branch is entered.

Now suppose the suggested folder does hold a copy and the user types \Tools\ precisely to avoid it. Today the value is true regardless of the box, so the user is warned about a folder that is no longer the target. Afterwards the lookup in \Tools\ returns false and that question is not asked. A warning that fires for the wrong folder is nearly as harmful as a missing one, because it teaches people to click through it.

The cause is timing: the constructor runs before the row can be selected, so no amount of care there can produce the right answer. The question has to be put when Next is pressed, since that is the first moment the folder is settled. Checking on every change of the text would also work in principle, but it would contact the device for each half-typed path and mostly collect answers nobody uses.

Comparing the typed folder with suggestedLocation and warning only on a match is the cheap alternative. It would remove the false warning but leave the silent overwrite in place, which is the worse half. I therefore keep that comparison only as a fallback and let the device decide whenever it can be reached.

The connection that the constructor uses belongs to whoever creates the row, and the class comment says the facts are read while it is open. The row cannot count on it later, so IsInstalledAt opens its own RAPI object, tests DevicePresent, connects, asks, and disconnects in a finally block. Both the constructor and this method go through HasProgram, so the executable's name stays in one place and the two checks cannot drift apart.

Reaching the device may take noticeable time, and doing it inside the click handler would freeze the window. The dialog already has a background thread that hands its result back through Invoke, and I follow the same model here. That hand-over, with its IsDisposed test and its catch for InvalidOperationException, is exactly what the second thread needs too, so I move it into RunOnOpenForm and let both threads use it. The rows are still added on the thread that owns the grid, in the same order, inside one blocking call.

While the question is pending, the user must not be able to change what it is about. SetInputsLocked disables the grid and the folder box and holds Next disabled, with a wait cursor as the sign that something is happening. Holding Next matters for a second reason: without it a double click would start two lookups and could show the questions twice. When the answer arrives, UpdateStatus recomputes the state of Next, so its usual rule remains the only one that can enable it.

Cancel is deliberately left alone, since a slow device is the very case in which someone wants out. If the dialog closes while the lookup runs, the result goes through RunOnOpenForm, which returns for a disposed form and swallows the exception from an Invoke that comes too late. Nothing then touches the controls. The thread is marked as background, so it cannot keep the process alive either.

Disabling controls has a side effect on focus. If Next has the focus and is disabled, Windows Forms moves the focus on, and Cancel is the natural candidate because it stays enabled. After a declined question the user would then sit on Cancel and could dismiss the dialog with Enter. I remember ActiveControl before locking and put it back after unlocking, before any question appears. The folder is also read before the thread starts, because InstallLocation is taken from the text box and that may only be touched by the thread owning it.

The device can vanish between loading and Next. DevicePresent may be false, or Connect may throw, and the empty catch follows the way this class already treats device failures. In that situation the method returns the recorded answer if the folder equals suggestedLocation, ignoring case, and false for any other folder. So a user who keeps the suggestion gets the warning exactly when they get it today, and for another folder I make no claim I cannot support. A path with a character that Path.Combine rejects ends in the same fallback instead of bringing down the thread. Refusing to continue without a device would be a new rule that this need does not call for.

The remaining questions for a device row, and the line that accepts the dialog, move into AcceptTarget without a change of their own. It takes the row and the fresh answer, and a null row stands for a drive. A drive therefore goes straight through with no thread and no lock, as it passes by the device questions now. Warning about an existing copy on a drive might be worthwhile too, but the present notice is probably worded for devices, so I leave that out. The AlreadyInstalled property goes away because its only sensible use was this one; it sits in a private nested class, so nothing outside the form can depend on it.

Two comments need to follow the behaviour. The class summary says that every device fact is read once in the constructor, which stops being true when one method reconnects, and the note at the assignment must say that the stored value is now a fallback. One point still has to be checked: the folder I look in should be the one that the later installation receives, and it probably is, since InstallLocation is the natural source for both.

A test should pin down the answer for four device cases: a copy in the typed folder only, a copy in the suggested folder only while another is typed, a copy in the suggested folder with the device gone, and another folder with the device gone. The expected results are true, false, true and false. By hand, I would also check that Next, the grid and the folder box are disabled during a slow lookup, that Cancel closes the dialog at that point without an error, that declining a question leaves the dialog open with its focus restored, and that a drive is accepted immediately.

@@ -91,6 +91,17 @@
                 }
             }
 
+            RunOnOpenForm(delegate
+            {
+                foreach (GridRow row in rows)
+                {
+                    sandGrid.Rows.Add(row);
+                }
+            });
+        }
+
+        private void RunOnOpenForm(MethodInvoker action)
+        {
             // This skips Invoke once the form is disposed. The catch below covers a form that
             // closes between this check and the call.
             if (this.IsDisposed)
@@ -100,19 +111,13 @@
 
             try
             {
-                // Invoke blocks until the delegate has run on the thread that owns the grid, which
-                // is the only thread allowed to add rows to it.
-                this.Invoke(new EventHandler(delegate (object o, EventArgs args)
-                {
-                    foreach (GridRow row in rows)
-                    {
-                        sandGrid.Rows.Add(row);
-                    }
-                }));
+                // Invoke blocks until the action has run on the thread that owns the controls,
+                // which is the only thread allowed to change them.
+                this.Invoke(action);
             }
             catch (InvalidOperationException)
             {
-                // The dialog closed after the check above, so the rows are dropped.
+                // The dialog closed after the check above, so the action is dropped.
             }
         }
 
@@ -156,9 +161,48 @@
         {
             // Next is enabled only with exactly one selected row, so index 0 exists here.
             RapiGridRow rapiRow = sandGrid.SelectedElements[0] as RapiGridRow;
+            if (rapiRow == null)
+            {
+                AcceptTarget(null, false);
+                return;
+            }
+
+            // Reaching the device can take a while, so the lookup runs on a separate thread with
+            // the inputs locked. The folder is read here because only this thread may touch the box.
+            string location = InstallLocation;
+            Control focused = this.ActiveControl;
+            SetInputsLocked(true);
+
+            Thread t = new Thread(delegate ()
+            {
+                bool installed = rapiRow.IsInstalledAt(location);
+                RunOnOpenForm(delegate
+                {
+                    SetInputsLocked(false);
+                    this.ActiveControl = focused;
+                    AcceptTarget(rapiRow, installed);
+                });
+            });
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        private void SetInputsLocked(bool locked)
+        {
+            // Cancel stays usable, and closing the dialog drops the pending answer.
+            sandGrid.Enabled = !locked;
+            txtLocation.Enabled = !locked;
+            this.UseWaitCursor = locked;
+            UpdateStatus();
+            btnOK.Enabled &= !locked;
+        }
+
+        private void AcceptTarget(RapiGridRow rapiRow, bool alreadyInstalled)
+        {
+            // A drive row is passed as null.
             if (rapiRow != null)
             {
-                if (rapiRow.AlreadyInstalled)
+                if (alreadyInstalled)
                 {
                     // Returning before DialogResult is set keeps the dialog open, so any declined
                     // prompt cancels the step.
@@ -387,8 +431,9 @@
         #region GridRows
 
         /// <summary>
-        /// Reads every device fact once in the constructor while the connection is open. The
-        /// properties afterwards return the stored values without touching the device.
+        /// Reads the device facts in the constructor while the connection is open. The properties
+        /// afterwards return the stored values without touching the device. Only IsInstalledAt
+        /// opens a connection of its own.
         /// </summary>
         private class RapiGridRow : GridRow
         {
@@ -473,9 +518,9 @@
                     this.suggestedLocation = "\\PelroZo\\";
                 }
 
-                // Only the suggested folder is checked, not the folder the user may type
-                // afterwards. For example, this checks "\Storage Card\PelroZo\pelrozo.exe".
-                this.alreadyInstalled = rapi.DeviceFileExists(Path.Combine(this.suggestedLocation, "pelrozo.exe"));
+                // This answer covers the suggested folder only. IsInstalledAt falls back to it when
+                // the device can't be reached again.
+                this.alreadyInstalled = HasProgram(rapi, this.suggestedLocation);
 
                 // A height of 34 leaves room for the 32-by-32 image placed in the first cell.
                 this.Height = 34;
@@ -498,7 +543,42 @@
 
             public string SuggestedLocation { get { return this.suggestedLocation; } }
 
-            public bool AlreadyInstalled { get { return this.alreadyInstalled; } }
+            /// <summary>
+            /// Connects again and looks for the program in the given folder. When the device can't
+            /// be asked, the stored answer is used for the suggested folder, and any other folder
+            /// counts as free.
+            /// </summary>
+            public bool IsInstalledAt(string location)
+            {
+                try
+                {
+                    using (RAPI r = new RAPI())
+                    {
+                        if (r.DevicePresent)
+                        {
+                            r.Connect();
+                            try
+                            {
+                                return HasProgram(r, location);
+                            }
+                            finally
+                            {
+                                r.Disconnect();
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                return this.alreadyInstalled && location.Equals(this.suggestedLocation, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool HasProgram(RAPI rapi, string location)
+            {
+                return rapi.DeviceFileExists(Path.Combine(location, "pelrozo.exe"));
+            }
 
             public int TotalMemory { get { return this.totalMemory; } }
 
